The chip tournament window only tells players how many chips they have against the final threshold. With rewards at 10, 30 and 60 chips and 20 collected, it reads 20/60, and nothing says that the next gift is just 10 chips away. Please let the window show how many chips are still missing for the next reward, in localized text, and show nothing there once every threshold is reached. Tooltip texts should also be able to include the missing amount for their own gift. Window layouts without the new label and existing tooltip translations must keep working as they do today.

The window's label is built in UpdateProgressText from two numbers: allPricesScore, which is the level of the last entry in rewards, and collectedScore, which is the chip count capped at that level. That answers how far the whole chain has come, but not the question a player has between two gifts, namely how much is left until the next one. With levels 10, 30 and 60 and 20 chips collected, the label reads 20/60, and the nearer goal at 30 appears nowhere in it.

The tooltip comes closer, since ShowRewardTooltip formats its localized text with the current count as {0} and the selected reward's level as {1}. The player still has to ask for it on a particular gift and do the subtraction. A translator cannot write "10 more to go" either, because the difference is not among the arguments, and a format string cannot compute it.

Both needs rest on the same number, so I want one small helper, GetRemainingChipCount, that takes a reward index and returns its level minus the collected count, never below zero. The clamp matters for the tooltip: with 75 chips, the third reward at 60 would otherwise give -15, which makes no sense in a sentence about missing chips. With it, the value is 0 for any reward whose threshold has been met, and that zero also serves as the test for whether a reward is still ahead.

For the window itself I add a separate TMP_Text with its own localization key and sheet, like the pair the tooltip already uses. Changing the existing label to count toward the next threshold would be less code, but it would alter what every current layout shows and lose the overall total. Appending the remainder to that string is no better: it is a bare pair of numbers with a slash, and a sentence about missing chips needs a translation and probably its own place in the layout.

The new label is filled by walking rewards in order and stopping at the first one with a remainder above zero. I decide by threshold and not by whether the reward has been received. A reward that is reached but not yet claimed is about to be handed out through the claim flow the class comment describes, so pointing at it with "0 missing" would be useless. The walk assumes that levels rise along the list, which the present code also does when it takes the last level as the total.

Take 20 chips with levels 10, 30 and 60. Today the label gives 20/60 and that is all. Afterwards it still gives 20/60, and the new label is formatted with 10 as {0} and 30 as {1}. The tooltip on the third gift receives 20 and 60 today; it will receive 20, 60 and 40. At exactly 30 chips the second reward has nothing missing, so the new label moves on to the third and gets 30 and 60, whether or not the second gift has been claimed yet.

When the count is at or above the last level, no reward has a remainder, and the label's object is switched off. At 75 chips the existing text stays 60/60 and the new one disappears. Because the object can be switched off, the branch that finds a next reward also has to switch it on again; otherwise a label hidden once would stay hidden if the same window later served an event with thresholds still ahead.

Existing layouts have nothing assigned to the new field, so the method returns at once when the label is missing. That is what makes this an option instead of a demand on every prefab. The tooltip side is compatible for a different reason: string.Format ignores arguments that the text does not mention, so translations using only {0} and {1} come out exactly as before, and {2} is there for those who want it.

I call the refresh from the end of UpdateProgressText and not as another step beside it. That method is public, so something outside may well call it when chips arrive, and I would have to check whether anything does. Tying the two together means the total and the remainder can never show different counts, whoever triggers the update. The comment above the tooltip formatting and the class comment both list what is shown, so they need to mention the new value and the new label.

A test should pin the boundaries, using levels 10, 30 and 60: 0 chips gives 10 missing for 10, 20 gives 10 for 30, 30 gives 30 for 60, and 60 or 75 hides the label. It should also check that the label comes back after being hidden when the count is below a threshold again, that the window updates without error when no label is assigned, and that a tooltip text with only {0} and {1} is unchanged while {2} reads 0 for a passed reward. The new key still needs translations before a layout can use it.

@@ -1,7 +1,8 @@
 /*
  * Chip tournament window showing progress toward a chain of reward thresholds. It has a progress
- * bar split evenly between rewards, one gift object per unclaimed reward and a collected/total
- * label. Each OpenWindow refreshes these and, after _showRewardDelay, looks for the first reward
+ * bar split evenly between rewards, one gift object per unclaimed reward, a collected/total label
+ * and an optional label with the chips missing for the next reward. Each OpenWindow refreshes
+ * these and, after _showRewardDelay, looks for the first reward
  * reached but not received. Claiming it closes this window and shows the reward popup; when that
  * closes, the reward is marked received and this window reopens, repeating the check until none is
  * left.
@@ -49,6 +50,19 @@
     private UnityEvent _progressChanged;
 
     /// <summary>
+    /// Label for the chips missing for the next reward. Optional, may stay unassigned.
+    /// </summary>
+    [Header("Next Reward Label")]
+    [SerializeField]
+    private TMP_Text _nextRewardText;
+
+    [SerializeField]
+    private string _nextRewardSheetText;
+
+    [SerializeField]
+    private string _nextRewardKeyText;
+
+    /// <summary>
     /// Count at the last bar update, used as the bar's start value and to detect a change.
     /// </summary>
     private int _prevScore;
@@ -79,12 +93,13 @@
         if (tooltip)
         {
             // data.index selects the reward. The localized text is formatted with {0} as the
-            // current count and {1} as that reward's threshold.
+            // current count, {1} as that reward's threshold and {2} as the chips still missing
+            // for it.
             RewardEventData rewardData = _chipTournamentRewardPart.rewards[data.index];
             tooltip.SetData(rewardData.pack.Products, data.target.position);
 
             string languageText = Language.Get(_tooltipKeyText, _tooltipSheetText);
-            tooltip.text.text = string.Format(languageText, _chipTournamentRewardPart.GetCollectedChipCount(), rewardData.level);
+            tooltip.text.text = string.Format(languageText, _chipTournamentRewardPart.GetCollectedChipCount(), rewardData.level, GetRemainingChipCount(data.index));
 
             tooltip.OpenWindow();
         }
@@ -93,6 +108,14 @@
     public override void OnStartLevel()
     {
         //nothing
+    }
+
+    /// <summary>
+    /// Chips still missing for the given reward, or 0 once its threshold is reached.
+    /// </summary>
+    private int GetRemainingChipCount(int rewardIndex)
+    {
+        return Mathf.Max(0, _chipTournamentRewardPart.rewards[rewardIndex].level - _chipTournamentRewardPart.GetCollectedChipCount());
     }
 
     private void CheckForRewardReceived()
@@ -182,5 +205,34 @@
         int allPricesScore = _chipTournamentRewardPart.rewards[_chipTournamentRewardPart.rewards.Count - 1].level;
         int collectedScore = (_chipTournamentRewardPart.GetCollectedChipCount() >= allPricesScore) ? allPricesScore : _chipTournamentRewardPart.GetCollectedChipCount();
         _progressText.text = $"{collectedScore}/{allPricesScore}";
+
+        UpdateNextRewardText();
+    }
+
+    /// <summary>
+    /// Shows the first reward whose threshold is not reached yet. The localized text is formatted
+    /// with {0} as the missing chips and {1} as the threshold. Hidden when every threshold is
+    /// reached.
+    /// </summary>
+    private void UpdateNextRewardText()
+    {
+        if (_nextRewardText == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _chipTournamentRewardPart.rewards.Count; i++)
+        {
+            int remainingCount = GetRemainingChipCount(i);
+            if (remainingCount > 0)
+            {
+                string languageText = Language.Get(_nextRewardKeyText, _nextRewardSheetText);
+                _nextRewardText.text = string.Format(languageText, remainingCount, _chipTournamentRewardPart.rewards[i].level);
+                _nextRewardText.gameObject.SetActive(true);
+                return;
+            }
+        }
+
+        _nextRewardText.gameObject.SetActive(false);
     }
 }
